A company card payment method gets a Code made only of a prefix for the card kind and the last four digits. Two cards of the same kind that happen to share those digits therefore end up with the same Code, and nothing lets a caller avoid it when creating the second one. A caller that knows which codes are already in use should be able to hand them over and get a payment method whose Code is not among them, still readable as the usual code plus a counter. Callers that supply nothing must keep getting exactly today's codes.

The factory takes the last four digits, the holder name, the card type and two optional texts, and each card kind builds its Code through _GetCardCode. That helper joins a prefix and lastFour with an underscore and uses nothing else. The comment in the "Virtual" case says it outright: two cards of the same kind with the same last four get the same Code. Four digits leave only ten thousand values per kind, so a company that hands out many virtual cards can plausibly hit a repeat.

The factory cannot detect this by itself. It is static, builds an unsaved object and has no access to stored payment methods. The knowledge of which codes exist has to come from the caller, and today no parameter can carry it. A caller could overwrite Code afterwards, but then every caller would have to invent its own convention for telling the cards apart, while the format is decided here.

So I add an optional last parameter, takenCodes, an ICollection<string> that defaults to null. I prefer the collection to a ready-made suffix or sequence number, because those would push the search for a free value back onto the caller. ICollection<string> already offers Contains, and lists, arrays and hash sets all implement it, so nothing needs converting. It does require System.Collections.Generic to be imported.

The choice of a free code happens once, after the switch, rather than inside each case. By then the kind has set its normal Code, and an unknown card type has already thrown NotImplementedException, so that failure comes first exactly as it does now. It also means a new card kind gets the behaviour without having to remember an extra argument. I leave _GetCardCode alone, since its one-line format is still the base that everything starts from. The comment in the "Virtual" case needs a small correction, because equal codes are now final only when no collection is given.

Take a "Virtual" card with last four 1234. Today the Code is "N2FVM_1234" whatever already exists. With the new parameter left out it is still "N2FVM_1234", and the same holds when the collection is empty or contains only other codes. If the collection contains "N2FVM_1234", the result is "N2FVM_1234_2". If it contains both "N2FVM_1234" and "N2FVM_1234_2", the result is "N2FVM_1234_3". The counter starts at 2 because the card with the plain code is the first one, and each attempt is built from the base code, so suffixes never pile up.

Some limits belong in the comment above the factory. The collection is only read, so a caller creating several cards in a row has to add each new Code before the next call. A caller rebuilding a payment method for a card that already has one should leave that card's own code out, or the card will move to a suffixed code. Matching follows the collection's own Contains, which is ordinal for a plain list; that suits codes made of fixed prefixes and digits. The check also guarantees nothing against two activations running at the same moment, so any uniqueness rule in storage still matters.

The handler for activated issued cards calls this factory, and it keeps compiling because the parameter is last and optional. It also keeps today's codes until it passes a collection, which is a separate step. Before it does, I would check whether anything looks up a payment method by rebuilding its code from the last four digits, and whether the stored Code has a length limit the extra characters could exceed. The shape of the code is unchanged unless a clash is actually found, so existing data is not affected.

Tests should pin the plain code when the parameter is omitted, when the collection is empty and when it holds only unrelated codes. They should then cover one clash and two consecutive clashes with the exact values above, and check that the collection passed in is left as it was. One more case should confirm that an unknown card type still throws NotImplementedException when a collection is supplied.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using obsario.Attributes;
 using obsario.Model.Enum;
 
@@ -46,7 +47,17 @@
 
     // Builds an unsaved company-card payment method. Only lastFour is shown; the card number is
     // masked as "**** " plus those digits.
-    public static PaymentMethodModel CreateObsarioCardPaymentMethod(string lastFour, string cardHolderName, string cardType, string? tradCode, string? additionalMatchingInfo)
+    // takenCodes is optional and lists the codes already in use. When it is given, the returned Code
+    // is never one of them. It is only read: when creating several cards in a row, add each new Code
+    // to it before the next call. Leave out the code of the card itself when building it again,
+    // otherwise it gets another one.
+    public static PaymentMethodModel CreateObsarioCardPaymentMethod(
+        string lastFour,
+        string cardHolderName,
+        string cardType,
+        string? tradCode,
+        string? additionalMatchingInfo,
+        ICollection<string>? takenCodes = null)
     {
         PaymentMethodModel obsaRioCardPaymentMethod = new PaymentMethodModel()
         {
@@ -66,7 +77,8 @@
         {
             case "Virtual":
                 // Code is the prefix and lastFour joined by an underscore, e.g. "N2FVM_1234". Two
-                // cards of the same kind with the same last four get the same Code.
+                // cards of the same kind with the same last four get the same Code here; they are
+                // only told apart after the switch, when takenCodes is given.
                 obsaRioCardPaymentMethod.Code = _GetCardCode("N2FVM", lastFour);
                 obsaRioCardPaymentMethod.Name = "NAME_CARD_VIRTUAL";
                 obsaRioCardPaymentMethod.Type = "VirtualCardOBSARIO";
@@ -85,7 +97,29 @@
                 throw new NotImplementedException();
         };
 
+        // The prefix and the last four digits do not identify a card on their own, so pick another
+        // code when the caller knows that this one is in use.
+        if (takenCodes != null)
+        {
+            obsaRioCardPaymentMethod.Code = _GetFreeCardCode(obsaRioCardPaymentMethod.Code, takenCodes);
+        }
+
         return obsaRioCardPaymentMethod;
+    }
+
+    // Keeps the code when it is free, otherwise appends "_2", "_3" and so on until the result is not
+    // in takenCodes, e.g. "N2FP_9876" gives "N2FP_9876_2" when only the first is taken.
+    static string _GetFreeCardCode(string code, ICollection<string> takenCodes)
+    {
+        string freeCode = code;
+        int suffix = 2;
+        while (takenCodes.Contains(freeCode))
+        {
+            freeCode = $"{code}_{suffix}";
+            suffix++;
+        }
+
+        return freeCode;
     }
 
     // Format is "{prefix}_{lastFour}", e.g. ("N2FP", "9876") gives "N2FP_9876".
